Placing or refreshing characters on the battle screen breaks if a character's partyPos has no matching button. A negative position, or one past the last enemy or party button, throws while the screen is being filled, and the battle screen never appears. Such characters should simply not be shown or refreshed, while every correctly placed character still appears and updates normally.

setEnemy and setPlayer pick a button with enemyBtns[enemyList[i].partyPos] and playerBtns[partyList[i].partyPos]. Neither checks the position against the size of the button list. updateEnemy and updatePlayer do the same in their -1 branch. When they get an explicit position they index with it directly. Any partyPos below zero, or equal to or above the number of buttons, makes the List indexer throw ArgumentOutOfRangeException. Nothing in these lines keeps partyPos inside the button range. The battle manager passes its crntEnemy and crntPlayer lists straight into setPnl and setEnemy, and calls updatePlayer with a character's partyPos. So an unusual formation or a bad data row reaches these indexers unchanged.

The failure is costly because of where it happens. setPnl runs setPlayer, then setEnemy, and only after that calls clearLog, spdBtn.setBtn and gameObject.SetActive(true). If setEnemy throws, the panel stays hidden and the speed button is not synced. For example, with three enemy buttons and a foe at partyPos 3, setEnemy throws today and the battle screen never opens. With the change, that foe is skipped: foes at 0 to 2 get their buttons and the panel opens as usual. An explicit updateEnemy(3) also throws today. After the change it does nothing.

I leave bad characters in enemyList and partyList instead of filtering them out. Both lists are public, and other code probably reads them as the full roster. Dropping entries would change what callers see, and the task is only about the buttons. So every place that turns a partyPos into a button index needs the same range check: both set loops, both -1 refresh loops and both explicit-position branches. A small private helper that takes the position and the button count keeps the check in one form. Its name is not used anywhere else. I add no warning message. The rule is only "no button, no display".

Some edge cases stay as they are. The -1 sentinel still means "refresh all", so only other negative values and too-large values are ignored. Before, a value such as -2 threw; now it is a no-op. Two characters with the same valid partyPos still share a button, and the later one wins as before. The animation methods also index by partyPos. The task is scoped to placing and refreshing, and a character that was never placed has nothing to animate, so I leave those methods alone. The comments above the two set loops and on updateEnemy get a sentence saying that positions without a button are skipped.

A test should fill the panel with one enemy at a valid position and one at an out-of-range position, for example the button count itself. It should check that setPnl completes, the panel is active, and the valid enemy's button is set. It should also call updateEnemy() and updatePlayer with an out-of-range explicit position, and check that neither throws.

@@ -101,7 +101,11 @@
 		}
 		for(int i = 0; i < enemyList.Count; i++) {
 			// Buttons are chosen by partyPos, not list order, so a foe at position 2 fills the
-			// third button wherever it sits in the list.
+			// third button wherever it sits in the list. A foe whose partyPos has no button stays
+			// in enemyList but is not shown.
+			if(!isValidPos(enemyList[i].partyPos, enemyBtns.Count)) {
+				continue;
+			}
 			enemyBtns[enemyList[i].partyPos].setBtn(enemyList[i]);
 		}
 	}
@@ -114,17 +118,24 @@
 			playerBtns[i].initBtn();
 		}
 		for(int i = 0; i < partyList.Count; i++) {
+			// Characters whose partyPos has no button stay in partyList but are not shown.
+			if(!isValidPos(partyList[i].partyPos, playerBtns.Count)) {
+				continue;
+			}
 			playerBtns[partyList[i].partyPos].setBtn(partyList[i]);
 		}
 	}
 
 	public void updateEnemy(int pos = -1) {
 		// -1 refreshes every listed character; any other value refreshes only that button.
+		// Positions without a button are skipped.
 		if(pos == -1) {
 			for(int i = 0; i < enemyList.Count; i++) {
-				enemyBtns[enemyList[i].partyPos].updateBtn();
+				if(isValidPos(enemyList[i].partyPos, enemyBtns.Count)) {
+					enemyBtns[enemyList[i].partyPos].updateBtn();
+				}
 			}
-		} else {
+		} else if(isValidPos(pos, enemyBtns.Count)) {
 			enemyBtns[pos].updateBtn();
 		}
 	}
@@ -132,11 +143,17 @@
 	public void updatePlayer(int pos = -1) {
 		if(pos == -1) {
 			for(int i = 0; i < partyList.Count; i++) {
-				playerBtns[partyList[i].partyPos].updateBtn();
+				if(isValidPos(partyList[i].partyPos, playerBtns.Count)) {
+					playerBtns[partyList[i].partyPos].updateBtn();
+				}
 			}
-		} else {
+		} else if(isValidPos(pos, playerBtns.Count)) {
 			playerBtns[pos].updateBtn();
 		}
+	}
+
+	bool isValidPos(int pos, int btnCount) {
+		return pos >= 0 && pos < btnCount;
 	}
 
 	public void useSkl(int index) {
